The right-hand side of the message status bar takes the wrong amount of room. Build info, hyperlink and email entries that are empty still reserve width, that blank area hides part of the message line, and if the entries are set before the form is on screen the whole area can stay hidden for good. I want it exactly as wide as the entries that have text, gone when none has (null counts as empty), and correct whenever the texts are set or the bar's font changes. The message should fill the remaining space and end in an ellipsis when it does not fit.

The right-hand area is a container, pnlDetails, holding three small panels for build info, hyperlink and email. Each text setter sizes its own panel and then calls SetDetailsPanel, which works out the container. That last step is where most of the trouble sits: it adds up the widths of all three panels whether or not they are shown, and it decides the container's visibility by reading the Visible property of each panel.

The width is wrong first of all because clearing an entry does not give its room back. Both the BuildInfo setter and AllignPanelWithLink measure the text and add 6, so an empty string leaves a panel 6 wide that is hidden but still counted. An entry that is never set is worse off: its panel keeps whatever width the designer gave it. The constructor only blanks the label texts and never works out the container, so a bar with no details at all starts with an empty area on its right.

The visibility problem is less obvious. In Windows Forms the getter of Visible does not return what was last assigned; it returns whether the control and all its ancestors are visible. If the bar is already on a form that has not been shown, setting BuildInfo assigns true to pnlBuildInfo.Visible, but reading it straight back gives false. All three terms are then false and pnlDetails is hidden.

It does not recover by itself. Once pnlDetails is hidden, every panel inside it reports false, so the next call to SetDetailsPanel hides it again even when the form is on screen and the text is not empty. Whether an existing form hits this depends on whether it assigns the texts before or after the bar joins the form, and that still has to be checked. The bar should not depend on it in either case.

My way out is to let the width carry the information. FitPanelToCaption gives a panel its measured width plus 6 when there is a caption and 0 when there is none. SetDetailsPanel can then keep its plain sum, because an empty entry contributes nothing, and it shows the container when that sum is above zero. No Visible getter is read any more, so the state of the form has no influence.

I considered keeping a boolean per entry, or testing the three label texts inside SetDetailsPanel. Either would work, but both keep a second record next to the widths that has to agree with them. Zero width for something hidden is also what StatusTextVisible already does with pnlText, so the idea is at home in this class.

Take a build text that measures 94 pixels, with HyperlinkText and EmailText both set to an empty string. The present lines make the panels 100, 6 and 6 wide, so pnlDetails becomes 112 for 100 pixels of content. With the new lines the widths are 100, 0 and 0 and the container is 100. If BuildInfo is then cleared too, the present sum is 18, while the new one is 0 and the container is hidden.

The message line needs the matching half of the work. lblMessage starts at 25 and is a fixed 500 wide, so it ends at 525 no matter what stands on its right. In a 602 wide pnlMessage with 200 pixels of details, the details begin at 402 and cover the last 123 pixels of the label. Docked to fill, the label runs from 25 to 402, which is 377 wide, and it follows the details area and the bar as they change.

Docking brings two details with it. Windows Forms docks the children from the last one added to the first, so the filling label has to be added before pnlDetails; in the present order it would take the whole panel before the details claim their side. The 25 pixels in front of the label must also stay free, because the error providers draw their icon on its left, and a left padding on pnlMessage keeps them. AutoEllipsis then makes a caption that does not fit end in dots, with the framework showing the full text as a tooltip. On a wide bar the clickable stretch of the label grows too, which suits a line meant to be clicked.

The three detail labels are anchored to the right, and the setters correct their Left and Width by hand after each resize of the panel. Now that a panel can shrink to nothing and grow again, I would rather have each label fill its panel. The same size then follows without a second assignment, and FitPanelToCaption only has to deal with the panel's width.

Font is the remaining way for the area to go stale. The captions are measured in the font the label has when the setter runs, and a bar placed on a form with another font can inherit that one later. OnFontChanged calls the base first, so that the labels already have the new font, and then fits the three texts they hold again. I skip this while the bar is being disposed, since measuring creates a Graphics on a label that is about to go. The status caption stays out of it: Text widens its panel but StatusText does not, and a font change cannot tell which of the two was used last.

Measuring moves into one helper, which the Text setter uses as well. It keeps the cast to whole pixels, so the status panel comes out as wide as before: a caption measuring 180 over a minimum of 150 still gives 186. The helper also disposes the Graphics it creates, which none of the present call sites do, and with measuring repeated on font changes that starts to count.

Nothing in the public surface changes its name or type. BuildInfo, HyperlinkText and EmailText set to null now hide their entry, where today the comparison with string.Empty treats null as a caption and shows a 6 pixel sliver. The forms I know of assign null only to HyperlinkAddress and EmailTooltip, which I leave alone. I also keep the Left arithmetic between the panels: the docking inside pnlDetails probably overrides it, and it plays no part in either fault.

A test should first pin down the hidden form case: put a bar on a form that has not been shown, set BuildInfo, show the form and expect the details area to be visible. It should also check that a new bar has no details area, that setting and then clearing each entry returns the width to 0, that the three texts give the same total in any order, and that a larger font widens the area. Last, the right edge of the message label should meet the left edge of the details area at several bar widths.

@@ -1,7 +1,9 @@
 /*
  * Shows a status bar docked at the bottom of its form. The bar has a resizable status caption on
  * the left, a message line in the middle and, on the right, optional build-info, hyperlink and
- * email labels. Callers pass components, networks or projects to a RefreshMessages overload, which
+ * email labels. The right-hand area is exactly as wide as the labels that have text and is gone
+ * when none has; the message line fills whatever room is left.
+ * Callers pass components, networks or projects to a RefreshMessages overload, which
  * hands them to a message-list popup and then rebuilds the message caption from that popup's count
  * and most severe message type. Three error providers share one anchor label, and one of them at a
  * time shows the icon that matches that severity. Clicking the message line places the popup, as a
@@ -97,6 +99,10 @@
             lblMessage.Text = string.Empty;
             lblHyperlink.Text = string.Empty;
             lblBuildInfo.Text = string.Empty;
+
+            // No detail has a text yet, so this takes away the widths the designer gave the
+            // panels and hides the whole area until one of the texts is set.
+            RefitDetails ();
         }
 
         /// <summary> 
@@ -219,7 +225,7 @@
                 // The caption is measured in the label's font so the panel can grow to fit it. For
                 // example, with a 150 minimum and text that measures 180, the panel becomes 186
                 // wide; text that measures 100 keeps it at 150.
-                captionWidth = (int)lblText.CreateGraphics ().MeasureString (value, lblText.Font).Width;
+                captionWidth = MeasureCaptionWidth (value, lblText);
                 // Make the panel big enough for the caption, but not less that the minimum width. 
                 pnlText.Width= Math.Max (_StatusTextWidth, captionWidth + 6);
                        
@@ -277,26 +283,9 @@
             get {return lblBuildInfo.Text;}
             set
             {
-                int captionWidth;
-
-                // The label is sized to the measured text plus a 6-pixel buffer and placed 4
-                // pixels in from the bar's right edge; text measuring 94 gives a 100-wide panel at
-                // Left = Width - 104.
-                captionWidth = (int)lblBuildInfo.CreateGraphics ().MeasureString (value, lblBuildInfo.Font).Width;
-                captionWidth = captionWidth + 6; // Added buffer 
-
-                pnlBuildInfo.Width = captionWidth;
-                pnlBuildInfo.Left = Width - captionWidth - 4;
-                lblBuildInfo.Width = captionWidth;
-                lblBuildInfo.Left = 0;
-
-                lblBuildInfo.Text = value;
-                lblBuildInfo.Refresh ();
-
-                // An empty string hides both the panel and the label, and SetDetailsPanel then
-                // recomputes the container from the new size and visibility.
-                pnlBuildInfo.Visible = value != string.Empty;
-                lblBuildInfo.Visible = value != string.Empty;
+                // An empty text leaves the panel hidden and 0 wide, and SetDetailsPanel then
+                // recomputes the container from the new width.
+                AllignBuildInfo (value);
 
                 SetDetailsPanel ();
             }
@@ -308,8 +297,8 @@
             get { return lblHyperlink.Text; }
             set
             {
-                // Hyperlink is positioned against pnlBuildInfo's current Left, so it should be set
-                // after BuildInfo for the spacing to follow the build label.
+                // The details area is as wide as its three panels together, so BuildInfo,
+                // HyperlinkText and EmailText can be set in any order.
                 AllignPanelWithLink(value, pnlHyperlink, lblHyperlink, pnlBuildInfo);                                               
 
                 SetDetailsPanel ();
@@ -367,29 +356,92 @@
         /// <summary>
         /// ForeColor is reset here so that a label changed while hovered does not keep the
         /// hot-track colour. The panel is placed 4 pixels to the left of leftPanel using its Left
-        /// at this moment, so moving leftPanel later does not move this panel.
+        /// at this moment; the docking inside pnlDetails has the last word on the position.
         /// </summary>
         private void AllignPanelWithLink(string value, Control panel, Control link, Control leftPanel)
         {
             link.ForeColor = SystemColors.WindowText;
-            int captionWidth = (int)link.CreateGraphics().MeasureString(value, link.Font).Width;
-            captionWidth = captionWidth + 6;        // Added buffer
-            panel.Width = captionWidth;
-            panel.Left = leftPanel.Left - captionWidth - 4;
-            link.Width = captionWidth;
-            link.Left = 0;
-            link.Text = value;
-            link.Refresh();
-            panel.Visible = value != string.Empty;
-            link.Visible = value != string.Empty;
+            FitPanelToCaption(value, panel, link);
+            panel.Left = leftPanel.Left - panel.Width - 4;
+        }
+
+        /// <summary>
+        /// The build info has no hover look to undo and no panel to its right, so it is placed 4
+        /// pixels in from the bar's right edge; text measuring 94 gives a 100-wide panel at
+        /// Left = Width - 104.
+        /// </summary>
+        private void AllignBuildInfo(string value)
+        {
+            FitPanelToCaption(value, pnlBuildInfo, lblBuildInfo);
+            pnlBuildInfo.Left = Width - pnlBuildInfo.Width - 4;
+        }
+
+        /// <summary>
+        /// Puts the text in the label and makes the panel as wide as that text needs. Without a
+        /// text the panel is hidden and its width is 0, which SetDetailsPanel relies on. The label
+        /// fills its panel, so it needs no size of its own.
+        /// </summary>
+        private static void FitPanelToCaption(string value, Control panel, Control label)
+        {
+            bool hasCaption = !string.IsNullOrEmpty(value);
+
+            if (hasCaption)
+                panel.Width = MeasureCaptionWidth(value, label) + 6;        // Added buffer
+            else
+                panel.Width = 0;
+
+            label.Text = value;
+            label.Refresh();
+            panel.Visible = hasCaption;
+            label.Visible = hasCaption;
+        }
+
+        /// <summary>
+        /// Width of the text in the label's current font, cut to whole pixels and without any
+        /// buffer.
+        /// </summary>
+        private static int MeasureCaptionWidth(string value, Control label)
+        {
+            using (Graphics graphics = label.CreateGraphics())
+            {
+                return (int)graphics.MeasureString(value, label.Font).Width;
+            }
+        }
+
+        /// <summary>
+        /// Fits all three details again to the texts they already hold, from right to left because
+        /// each link is placed against the panel before it.
+        /// </summary>
+        private void RefitDetails()
+        {
+            AllignBuildInfo(lblBuildInfo.Text);
+            AllignPanelWithLink(lblHyperlink.Text, pnlHyperlink, lblHyperlink, pnlBuildInfo);
+            AllignPanelWithLink(lblEmail.Text, pnlEmail, lblEmail, pnlHyperlink);
+
+            SetDetailsPanel();
+        }
+
+        /// <summary>
+        /// The details are measured in the font of their labels, which usually comes from this bar
+        /// or its form. The base call hands the new font to the labels, so it has to come first.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (!Disposing)
+                RefitDetails();
         }
 
         private void SetDetailsPanel()
         {
-            // All three widths are summed whether or not each panel is visible. The container is
-            // shown if any one of them is visible.
-            pnlDetails.Width = pnlHyperlink.Width + pnlBuildInfo.Width + pnlEmail.Width;
-            pnlDetails.Visible = pnlHyperlink.Visible || pnlBuildInfo.Visible || pnlEmail.Visible;
+            // A panel without a text is 0 wide, so the sum counts only the details in use. The sum
+            // also decides the visibility: the Visible getter of the panels would return false
+            // while the form, or pnlDetails itself, is not shown.
+            int detailsWidth = pnlHyperlink.Width + pnlBuildInfo.Width + pnlEmail.Width;
+
+            pnlDetails.Width = detailsWidth;
+            pnlDetails.Visible = detailsWidth > 0;
         }
         #endregion Panel and Lable alignment
 
@@ -450,11 +502,12 @@
             // 
             // pnlMessage
             // 
+            this.pnlMessage.Controls.Add(this.lblMessage);
             this.pnlMessage.Controls.Add(this.pnlDetails);
-            this.pnlMessage.Controls.Add(this.lblMessage);
             this.pnlMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMessage.Location = new System.Drawing.Point(150, 0);
             this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Padding = new System.Windows.Forms.Padding(25, 0, 0, 0);
             this.pnlMessage.Size = new System.Drawing.Size(602, 28);
             this.pnlMessage.TabIndex = 0;
             // 
@@ -481,7 +534,7 @@
             // 
             // lblEmail
             // 
-            this.lblEmail.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblEmail.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblEmail.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblEmail.Location = new System.Drawing.Point(0, 0);
             this.lblEmail.Name = "lblEmail";
@@ -505,7 +558,7 @@
             // 
             // lblHyperlink
             // 
-            this.lblHyperlink.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblHyperlink.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblHyperlink.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblHyperlink.Location = new System.Drawing.Point(0, 0);
             this.lblHyperlink.Name = "lblHyperlink";
@@ -529,7 +582,7 @@
             // 
             // lblBuildInfo
             // 
-            this.lblBuildInfo.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblBuildInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblBuildInfo.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.lblBuildInfo.Location = new System.Drawing.Point(0, 0);
             this.lblBuildInfo.Name = "lblBuildInfo";
@@ -541,10 +594,11 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblMessage.Location = new System.Drawing.Point(25, 0);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(500, 28);
+            this.lblMessage.Size = new System.Drawing.Size(368, 28);
             this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "lblMessage";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
